The sphere–plane detector is harder to read than its job warrants. Reordering the pair so the sphere comes first is spelled out as two hand-written swaps in the middle of the test. Each owner's old position is looked up with the same inline null check twice. Measuring the sphere centre against the plane is written out once for the old pose and again for the new pose. I want the detection itself to read as a short sequence of named steps, with each repeated piece written only once. Contacts, depths and normals must stay exactly as they are today.

CollDetect does three routine things before any real detection happens. If the first primitive is a plane, it swaps Skin0 with Skin1 and IndexPrim0 with IndexPrim1, using two temporaries. It then computes pos0Orig and pos1Orig with the same ternary: the owner's OldPosition when there is an owner, otherwise Vector3.Zero. Finally it takes each plane's InverseTransformMatrix, moves the sphere's position into plane space, and calls Distance.PointPlaneDistance. That last step is written twice, once for sphereOld/planeOld and once for sphereNew/planeNew, with four locals that exist only to feed the next line.

None of this is wrong, but the repetition hides what matters. The interesting logic is the early-out on the smaller of distNew and distOld against collTolerance plus the radius, the depth taken from the old pose, and the contact point one radius back along the old normal. Those lines sit below about twenty lines of plumbing. The paired old and new blocks also invite drift. A later fix applied to one pose and not the other would be easy to miss, because the two blocks look nearly identical.

I plan three small private static helpers, and CollDetect will call each in one line.

The first puts the sphere first. It checks whether the primitive at IndexPrim0 of Skin0 is a plane and, if so, swaps the skins and indices. It must take the info by ref. CollDetectInfo is handed to CollisionNotify as ref info, so it is probably a struct. A helper that received a copy would swap the copy, and the caller would keep the unordered pair. With ref, the swap lands on the very variable that is later passed to CollisionNotify, just as the inline code does now. The comment explaining why the swap exists, that the plane normal only faces one way, moves into the helper's summary so the reason is not lost.

The second returns an owner's old position, or the world origin for a skin without an owner. The existing comment above pos0Orig and pos1Orig still describes the two calls accurately, so it stays where it is.

The third takes a Sphere and a Plane and returns the distance of the sphere's centre from that plane in the plane's own space. It applies the plane's InverseTransformMatrix and then Distance.PointPlaneDistance. distOld and distNew then become one call each. The planeInvTransOld, planeInvTransNew and the two plane-space position locals disappear from CollDetect. They were not used anywhere else in the method: the contact point is built from sphereOld.Position and planeOld.Normal in world space, not from the plane-space positions.

I considered folding old and new into a single helper that returns both distances, or a helper that returns the minimum directly. I rejected that. The depth needs distOld on its own, and the threshold deliberately uses sphereNew.Radius while the depth uses sphereOld.Radius. Keeping two separate calls, one per pose, leaves that asymmetry plainly visible and untouched. I also considered an extension method on CollisionSkin for the owner position. That would leak a detail of this detector into a shared type that sibling detectors also see, so a private helper here is the better fit.

Nothing observable changes. The constructor's registration name and type pair stay the same, so the instance created in the collision system's detector table behaves as before. The order of operations is preserved: the swap happens before any primitive is read, and the old and new primitives are fetched from the reordered skins. The distances are the same floating-point operations in the same order, just behind a method call. A sphere arriving second is still swapped to first. A sphere already first still passes through untouched, since the helper returns early when the first primitive is not a plane. A skin with a null Owner still contributes Vector3.Zero.

A worked case shows this. Take radius 1, collTolerance 0.05, the old centre 0.8 from the plane and the new centre 0.9 from it. Today the minimum, 0.8, is not above 1.05, so a contact is reported with depth 1 − 0.8 = 0.2 at the old centre minus one radius along planeOld.Normal. After the change, the distance helper returns 0.8 and 0.9 for the same inputs, the same branch is taken, and the same 0.2 depth and point reach CollisionNotify.

With old and new distances of 1.2 and 1.5, the minimum of 1.2 exceeds 1.05 under both versions and the method returns before building a contact.

A test should pin down both argument orders, plane first and sphere first, and check that the reported normal, depth and the two relative positions match. It should also cover a skin with no owner, so the origin fallback is exercised. The separating case from the comment should report nothing. Because the helpers are private, these tests go through CollDetect with a recording CollisionFunctor rather than calling the helpers directly.

@@ -30,43 +30,43 @@
         { }
 
         /// <summary>
+        /// Orders the pair so the sphere is the first primitive. The plane normal only points
+        /// out facing one way, so the plane must always be the second primitive.
+        /// </summary>
+        private static void PutSphereFirst(ref CollDetectInfo info)
+        {
+            if (info.Skin0.GetPrimitiveOldWorld(info.IndexPrim0).Type != (int)JPrimitiveType.Plane)
+                return;
+
+            CollisionSkin tmp = info.Skin0;
+            info.Skin0 = info.Skin1;
+            info.Skin1 = tmp;
+
+            int tmpi = info.IndexPrim0;
+            info.IndexPrim0 = info.IndexPrim1;
+            info.IndexPrim1 = tmpi;
+        }
+
+        /// <summary>
         /// One-off test for collision between two primitives.
         /// </summary>
         public override unsafe void CollDetect(CollDetectInfo info, float collTolerance,
             CollisionFunctor collisionFunctor)
         {
-            if (info.Skin0.GetPrimitiveOldWorld(info.IndexPrim0).Type == (int)JPrimitiveType.Plane)
-            {
-                // need to flip round: plane normal only points out facing
-                // one way
-                CollisionSkin tmp = info.Skin0;
-                info.Skin0 = info.Skin1;
-                info.Skin1 = tmp;
-
-                int tmpi = info.IndexPrim0;
-                info.IndexPrim0 = info.IndexPrim1;
-                info.IndexPrim1 = tmpi;
-            }
+            PutSphereFirst(ref info);
 
             // Contact offsets are taken relative to each owner's old position; a skin without an
             // owner uses the world origin.
-            Vector3 pos0Orig = info.Skin0.Owner != null ? info.Skin0.Owner.OldPosition : Vector3.Zero;
-            Vector3 pos1Orig = info.Skin1.Owner != null ? info.Skin1.Owner.OldPosition : Vector3.Zero;
+            Vector3 pos0Orig = OwnerOldPosition(info.Skin0);
+            Vector3 pos1Orig = OwnerOldPosition(info.Skin1);
 
             Sphere sphereOld = info.Skin0.GetPrimitiveOldWorld(info.IndexPrim0) as Sphere;
             Sphere sphereNew = info.Skin0.GetPrimitiveNewWorld(info.IndexPrim0) as Sphere;
             Plane planeOld = info.Skin1.GetPrimitiveOldWorld(info.IndexPrim1) as Plane;
             Plane planeNew = info.Skin1.GetPrimitiveNewWorld(info.IndexPrim1) as Plane;
 
-            Matrix planeInvTransNew = planeNew.InverseTransformMatrix;
-            Matrix planeInvTransOld = planeOld.InverseTransformMatrix;
-            Vector3 spherePosOldInPlaneSpace = Vector3.Transform(
-                sphereOld.Position, planeInvTransOld);
-            Vector3 spherePosNewInPlaneSpace = Vector3.Transform(
-                sphereNew.Position, planeInvTransNew);
-
-            float distOld = Distance.PointPlaneDistance(spherePosOldInPlaneSpace, planeOld);
-            float distNew = Distance.PointPlaneDistance(spherePosNewInPlaneSpace, planeNew);
+            float distOld = CentreToPlaneDistance(sphereOld, planeOld);
+            float distNew = CentreToPlaneDistance(sphereNew, planeNew);
 
             // Example: with radius 1 and tolerance 0.05, distances of 1.2 and 1.5 give a minimum
             // of 1.2, which is above 1.05, so no contact is reported.
@@ -92,6 +92,24 @@
             // passed as a one-element array.
             collisionFunctor.CollisionNotify(ref info, ref planeOld.normal, &collPtInfo, 1);
         }
+
+        /// <summary>
+        /// The owner's old position, or the world origin for a skin without an owner.
+        /// </summary>
+        private static Vector3 OwnerOldPosition(CollisionSkin skin)
+        {
+            return skin.Owner != null ? skin.Owner.OldPosition : Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Distance from the sphere's centre to the plane, measured in the plane's own space.
+        /// </summary>
+        private static float CentreToPlaneDistance(Sphere sphere, Plane plane)
+        {
+            Vector3 spherePosInPlaneSpace = Vector3.Transform(
+                sphere.Position, plane.InverseTransformMatrix);
+            return Distance.PointPlaneDistance(spherePosInPlaneSpace, plane);
+        }
     }
 
 }
